The charge current and the two voltage settings are typed in amperes or volts, while the logger keeps them in mA and mV. A user holding a figure such as 12500 mV has to convert it by hand, and a slip is a thousandfold error. Let these fields take a value with its unit, either mA/mV or A/V. Numbers typed without a unit must keep their present meaning.

GetValueToSend hands the whole text of a thousandths setting to App_RegexFloatMatch.IsFloat and multiplies the result by 1000. So the only accepted reading is amperes or volts, and nothing in the text can say otherwise. For max_charge_voltage, "12.5" gives "12500", but "12500" gives "12500000", which the limits probably refuse. "12500 mV" states exactly what the logger stores, yet IsFloat probably rejects it because of the letters, and the method then returns null.

I could guess the scale from the size of the number, treating large values as thousandths, but that would silently change what a bare number means and would be ambiguous for small currents. An explicit unit has no such problem. The ThousandthsIds comment already speaks of mA and mV, so I keep the milli unit of each setting in an array beside it, in the same order, and get the plain unit by dropping the leading m. A small helper takes the unit off the end and yields the factor: 1 for the milli unit, 1000 for the plain unit or none. The milli unit has to be tested first, because "mV" also ends with "V". Then "12500 mV" becomes "12500" with factor 1 and gives "12500", and "12.5 V" gives "12500" as well.

Each setting accepts only its own unit. "12.5 A" on max_charge_voltage matches neither mV nor V, so the text reaches IsFloat as typed and is most likely refused, which is right. "12.5 kV" loses only the V and leaves a k that should fail in the same way. I ignore case, since "mv" is an easy thing to type and a mega unit makes no sense for these settings. Spaces around the unit are dropped, but a text without a unit goes to IsFloat untouched, so bare numbers follow the same path with the same factor. A unit alone leaves an empty text, which I expect IsFloat to refuse; that deserves a test.

Convert.ToInt32 still rounds a fraction of a thousandth, and it still throws for a number too large for an int, with or without a unit. I leave both as they are, since they have nothing to do with units. The other settings are still returned as typed. The comment on SetTextBoxValue says that a thousandths setting must be a number, so it needs a word about the unit. The row passes its text box content straight to that method; whether the text box itself blocks letters while typing still has to be checked.

The tests already call GetValueToSend with "charge_current" and "12.5", and that call keeps its signature and its "12500". Beside it I would pin "1500 mA" and "1.5A" both giving "1500", "12500mv" giving "12500" for mppt_voltage, and null for a voltage unit on the current or a unit with no number.

@@ -19,6 +19,11 @@
         /// Integer settings kept in thousandths on the logger (mA, mV), shown with three decimals.
         /// </summary>
         private static readonly string[] ThousandthsIds = { "charge_current", "max_charge_voltage", "mppt_voltage" };
+
+        /// <summary>
+        /// Units the logger keeps the ThousandthsIds in, in the same order.
+        /// </summary>
+        private static readonly string[] ThousandthsUnits = { "mA", "mV", "mV" };
 
         public SmartObserver_NewSettingsPage SettingsPage { get; private set; }
 
@@ -99,17 +104,40 @@
         }
 
         /// <summary>
-        /// Text typed in a thousandths setting ("12.5") as the integer the logger takes ("12500");
-        /// other settings are sent as typed. Null when a thousandths text is not a number.
+        /// Text typed in a thousandths setting ("12.5", "12.5 V" or "12500 mV") as the integer the
+        /// logger takes ("12500"); other settings are sent as typed. Null when a thousandths text
+        /// is not a number, apart from the unit of the setting.
         /// </summary>
         public string GetValueToSend(string id, string text)
         {
-            if (Array.IndexOf(ThousandthsIds, id) >= 0)
+            int index = Array.IndexOf(ThousandthsIds, id);
+            if (index >= 0)
             {
-                if (App_RegexFloatMatch.IsFloat(text, out double value))
-                    return Convert.ToInt32(value * 1000).ToString();
+                string number = RemoveUnit(text, ThousandthsUnits[index], out int scale);
+                if (App_RegexFloatMatch.IsFloat(number, out double value))
+                    return Convert.ToInt32(value * scale).ToString();
                 return null;
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Text without the unit at its end ("mV" or "V" for the milli unit "mV"), and the scale
+        /// from the typed number to thousandths. A text without either unit is returned as typed.
+        /// </summary>
+        private static string RemoveUnit(string text, string milliUnit, out int scale)
+        {
+            string trimmed = (text ?? "").TrimEnd();
+            string unit = milliUnit.Substring(1);
+
+            // The milli unit goes first: it ends with the plain unit as well
+            scale = 1;
+            if (trimmed.EndsWith(milliUnit, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - milliUnit.Length).TrimEnd();
+
+            scale = 1000;
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
             return text;
         }
 
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// An empty text is refused and the row gets the logger value back; a thousandths setting
-        /// must be a number; a number outside the limits stays for correction.
+        /// must be a number, with or without its unit; a number outside the limits stays for
+        /// correction.
         /// </summary>
         public override void SetTextBoxValue(App_SettingWithTextbox_ViewModel vm, DeviceProperty dP, string text)
         {
